The ring emitter is supposed to fill the band between its inner and outer radius, but particles bunch up near the inner edge and thin out towards the outer edge. A full disc looks like a bright dot in the middle. Particles should be spread evenly over the ring's area.

`RingEmitter.Emit` picks a direction from a uniform angle between `StartAngle` and `EndAngle`. It then scales that direction by a radius drawn uniformly between `InnerRadius` and `OuterRadius`. A uniform radius is not a uniform point in the band. The circumference at radius r grows with r, yet every radius gets the same share of particles, so density falls off roughly as 1/r.

Take a disc with inner 0 and outer 10. Today half the particles land within radius 5, even though that inner disc is only a quarter of the area. With a thin band the effect is milder but still there. For inner 8 and outer 10 the median radius is 9 today, while an even spread puts it at the square root of 82, about 9.06.

The standard correction is to draw the squared radius uniformly between `InnerRadius²` and `OuterRadius²` and take its square root. The area element is proportional to r dr, so the squared radius is what should be uniform. I reuse `_random.NextFloat(min, max)` exactly as the direction line already calls it, so nothing new is needed from the random source. Rejection sampling inside the bounding box would also give an even spread, but it needs a loop and handles partial arcs badly. The angle stays uniform, and that is already correct for any arc from `StartAngle` to `EndAngle`, so only the radius changes. The square root comes from `Math.Sqrt`, which needs `using System`.

When inner equals outer the range collapses to a single value and the result is still that radius. With inner 0 the draw is in 0..outer², and the root maps it back to 0..outer. Velocity keeps its direction and speed range, so the outward motion is unchanged. The existing comment about the offset being relative to the system's `Position` stays true.

A test should sample many particles from a disc of radius 10 and check that about a quarter fall within radius 5. It should also check that every sample lies within the inner and outer radius.

@@ -1,3 +1,4 @@
+using System;
 using NinjaCrash.Templates;
 using NinjaCrash.Templates.GameEntities;
 using Microsoft.Xna.Framework;
@@ -39,8 +40,13 @@
                 // Position and velocity share one direction, so each particle moves along its own
                 // radius from the emitter centre.
                 Vector2 direction = _random.NextFloat(_template.StartAngle, _template.EndAngle).ToUnitVector();
+                // Drawing the radius directly would crowd particles towards the inner edge, because
+                // the outer part of the ring covers more area. Drawing the squared radius uniformly
+                // and taking its root spreads them evenly over the area of the ring instead.
+                float inner = _template.InnerRadius, outer = _template.OuterRadius;
+                float radius = (float)Math.Sqrt(_random.NextFloat(inner * inner, outer * outer));
                 // The offset is relative to the system's Position, added by the caller.
-                position = direction * _random.NextFloat(_template.InnerRadius, _template.OuterRadius);
+                position = direction * radius;
                 velocity = direction * _random.NextFloat(_template.MinSpeed, _template.MaxSpeed);
             }
         }
